When the booking API answers a create or get call with a failure status and a body that is empty, not JSON, or the literal null, the service reports "Unknown error occured…" as an UnexpectedException. The real cause is lost: callers cannot tell an upstream outage from a bug in our own code, and the HTTP status never surfaces. Such responses should be reported as failed dependencies with a message that names the upstream status. Responses that do carry an error envelope must keep behaving exactly as they do now.

Both public methods in the service end a non-success response the same way. Inside the big try they deserialize the body as an error envelope and read `.Error` straight off the result. After the try, a set `error` becomes a FailedDependencyException with the upstream message, and a null `error` becomes BadRequestException("Bad request."). That split only works when the body actually parses into an envelope object.

Two common failure bodies break it. An empty body deserializes to null, and reading `.Error` on it throws a NullReferenceException. The comments in both else branches already admit this. A body that is not JSON at all, such as a proxy's HTML error page or a plain-text "Service Unavailable", makes the deserializer throw. In both cases the exception is raised inside the try, so the outer catch wraps it as UnexpectedException ("Unknown error occured on create booking." or "...on get booking."). An upstream 503 then looks like a defect in this service, and the status code is buried, if it appears at all, in an inner exception that mentions neither HTTP nor the booking API.

That is a fault in the error mapping, not a design choice. The code clearly means a rejected call to be reported as a dependency failure, and FailedDependencyException already exists for that. Only the fragile parse stops that intent from applying when the body is unhelpful.

My fix reads the failure body with a tolerant helper, `TryReadErrorEnvelope`. It returns false, with `error` left null, when the body is null or whitespace, when Newtonsoft throws a JsonException (JsonReaderException for non-JSON text and JsonSerializationException for a mismatched shape both derive from it), or when the body deserializes to null, as the JSON literal null does. When an envelope object comes back, it returns true and hands out `envelope.Error`, which may itself be null. This keeps the existing "{}" case intact: an envelope without an Error still reaches BadRequestException exactly as today.

When the helper returns false, the else branch records the status as a string, `(int)responseMessage.StatusCode` followed by the enum name in parentheses. After the try, a non-null `unreadableStatus` throws FailedDependencyException("Booking API responded with {status} and no readable error."). This check runs before the existing `error != null` test. The throw has to sit after the try, not inside the else branch, because inside the try the outer catch would turn it back into UnexpectedException. That is the same reason the existing throws already sit outside.

I considered a different mapping for an unreadable body: BadRequestException for 4xx statuses and FailedDependencyException for 5xx. I decided against it. It would make this service reinterpret upstream statuses, something it does nowhere else, and the BadRequest branch today means only "the API sent an envelope with no error in it". Keeping one rule, "no readable explanation, so report the dependency failure and say which status", is easier to reason about, and the status in the message still lets a caller tell 400 from 503. Another option was a catch filter on the outer catch that lets FailedDependencyException through. That would work, but it would bend every path through that catch, and I would rather keep the catch as it is.

Definite assignment still holds. `unreadableStatus` starts as null at the declaration. `error` is assigned on every route out of the else branch, because the helper's out parameter is always set. The success path returns, and the catch throws. So after the try both variables are definitely assigned, just as `error` alone was before. I also need to rewrite the comments that are now false. The else-branch comments say an empty body ends up as UnexpectedException. The comment after the try describes only two outcomes. The XML summary of CreateBookingAsync says unparsable JSON becomes UnexpectedException. That is still true for a success body that will not parse, so I narrow the sentence to that case and state that a non-success status always ends in one of the explicit throws.

Two examples. A create call answered with 503 and the body "<html>…</html>" currently throws while deserializing, and the caller gets UnexpectedException "Unknown error occured on create booking.". With the new lines the helper catches the JsonReaderException and returns false, `unreadableStatus` becomes "503 (ServiceUnavailable)", and the caller gets FailedDependencyException "Booking API responded with 503 (ServiceUnavailable) and no readable error.". A get call for id 42 answered with 400 and an empty body currently hits the NullReferenceException and becomes UnexpectedException "Unknown error occured on get booking.". It now becomes FailedDependencyException "Booking API responded with 400 (BadRequest) and no readable error.".

The paths that keep their behaviour: a failure body `{"Error":{"Message":"Booking locked"}}` still gives FailedDependencyException("Booking locked"), and a body of "{}" still gives BadRequestException("Bad request."). Success responses are untouched, including the agent and customer lookup in GetBookingAsync and its swallowed lookup failures. A failed send or an unparsable success body still ends in UnexpectedException, because nothing around those lines changes.

One edge case concerns status codes the enum does not name. The enum formats such a code as its number, so a 599 reads "599 (599)". That looks clumsy but stays accurate, and I prefer it to dropping the name for the codes that have one. `responseMessage.StatusCode` is probably the HttpStatusCode property of a standard HttpResponseMessage, given that the code already reads `IsSuccessStatusCode` and `Content` from it. The cast and the format therefore need no new import. The helper is private and static and uses only types already imported. Public signatures do not change, and the registration of BookingService against IBookingService in startup is unaffected.

Tests should pin both methods against a stubbed booking API. The stub should return, for non-success statuses, an empty body, a whitespace body, an HTML body, the literal null, "[]", "{}", and a full envelope with a message. The first five should yield FailedDependencyException whose message contains the numeric status. "{}" should yield BadRequestException("Bad request."). The full envelope should yield FailedDependencyException carrying the upstream message verbatim. A success response with an unparsable body should still produce UnexpectedException, which confirms the change is confined to failure responses.

@@ -32,12 +32,14 @@
 
         /// <summary>
         /// Posts the model as JSON and returns Data from the success envelope. Anything thrown
-        /// inside the try, including a failed send or unparsable JSON, becomes UnexpectedException.
-        /// A non-success status ends in one of the throws below.
+        /// inside the try, including a failed send or an unparsable success body, becomes
+        /// UnexpectedException. A non-success status ends in one of the throws below, even when
+        /// its body is empty or not JSON.
         /// </summary>
         public async Task<BookingGetModel> CreateBookingAsync(BookingCreateModel bookingCreateModel)
         {
             ErrorModel error;
+            string unreadableStatus = null;
             try
             {
                 var url = new Uri(_bookingServiceUrls.Base + _bookingServiceUrls.Crud);
@@ -59,9 +61,12 @@
 
                     else
                     {
-                        // An empty error body deserializes to null and dereferencing it throws, so
-                        // that case also surfaces as UnexpectedException.
-                        error = JsonConvert.DeserializeObject<ErrorResponseModel<BookingGetModel>>(stringResponse).Error;
+                        // An empty, non-JSON or null body carries no envelope. Keep the status so it
+                        // is reported as a failed dependency rather than escaping to the outer catch.
+                        if (!TryReadErrorEnvelope(stringResponse, out error))
+                        {
+                            unreadableStatus = string.Format("{0} ({1})", (int)responseMessage.StatusCode, responseMessage.StatusCode);
+                        }
                     }
                 }
             }
@@ -70,9 +75,15 @@
                 throw new UnexpectedException("Unknown error occured on create booking.", ex);
             }
 
-            // error is always assigned here, because the success path returns and every exception
-            // path throws. A set Error gives FailedDependencyException with the upstream message;
-            // a null Error gives BadRequestException.
+            // error and unreadableStatus are always assigned here, because the success path returns
+            // and every exception path throws. A body without a readable envelope gives
+            // FailedDependencyException naming the HTTP status. Otherwise a set Error gives
+            // FailedDependencyException with the upstream message; a null Error gives BadRequestException.
+            if (unreadableStatus != null)
+            {
+                throw new FailedDependencyException(string.Format(
+                    "Booking API responded with {0} and no readable error.", unreadableStatus));
+            }
             if (error != null)
             {
                 throw new FailedDependencyException(error.Message);
@@ -98,6 +109,7 @@
             bool? includeTotalPrice = null)
         {
             ErrorModel error;
+            string unreadableStatus = null;
             try
             {
                 var sb = new StringBuilder();
@@ -168,9 +180,12 @@
 
                     else
                     {
-                        // Same rule as in CreateBookingAsync: an empty error body turns into
-                        // UnexpectedException through the outer catch.
-                        error = JsonConvert.DeserializeObject<ErrorResponseModel<BookingGetModel>>(stringResponse).Error;
+                        // Same rule as in CreateBookingAsync: a body without a readable envelope
+                        // keeps the status instead of escaping to the outer catch.
+                        if (!TryReadErrorEnvelope(stringResponse, out error))
+                        {
+                            unreadableStatus = string.Format("{0} ({1})", (int)responseMessage.StatusCode, responseMessage.StatusCode);
+                        }
                     }
                 }
             }
@@ -179,6 +194,14 @@
                 throw new UnexpectedException("Unknown error occured on get booking.", ex);
             }
 
+            // A body without a readable envelope names the HTTP status; otherwise the rule is the
+            // same as in CreateBookingAsync.
+            if (unreadableStatus != null)
+            {
+                throw new FailedDependencyException(string.Format(
+                    "Booking API responded with {0} and no readable error.", unreadableStatus));
+            }
+
             if (error != null)
             {
                 throw new FailedDependencyException(error.Message);
@@ -186,6 +209,34 @@
             else
             {
                 throw new BadRequestException("Bad request.");
+            }
+        }
+
+        /// <summary>
+        /// Reads the error envelope from a failed response body. Returns false, with error null,
+        /// when the body is empty, is not valid JSON or is the JSON literal null. An envelope
+        /// without an Error returns true with error null.
+        /// </summary>
+        private static bool TryReadErrorEnvelope(string stringResponse, out ErrorModel error)
+        {
+            error = null;
+            if (string.IsNullOrWhiteSpace(stringResponse))
+            {
+                return false;
+            }
+            try
+            {
+                var envelope = JsonConvert.DeserializeObject<ErrorResponseModel<BookingGetModel>>(stringResponse);
+                if (envelope == null)
+                {
+                    return false;
+                }
+                error = envelope.Error;
+                return true;
+            }
+            catch (JsonException)
+            {
+                return false;
             }
         }
     }
